When a cash master fails validation, the caller gets one block of text with one message per line and nothing that says which field each message is about. A form that wants to mark the wrong inputs, or put the cursor on the first one, has to guess from the wording. After a master check, the validator should be able to tell its caller which of branch, handler and payment method failed, in the order checked, with the message for each, and also answer for one field alone. The combined text and the pass or fail results must stay exactly as they are.

ValidateMaster already knows everything a form would want. It runs the branch, handler and payment method checks one after another, and at the moment each check fails it knows both the field and the message. It then appends only the message to a StringBuilder, so the field is forgotten at once. What leaves the method is a bool and a single string in msg.

The comment's own example shows the loss. With an empty branch, a valid handler and the unknown pay way "X", the present lines append two messages, and msg comes back as two lines with a false result. Nothing in that string says that the first line belongs to branch_no and the second to pay_way. Counting lines does not help either, because the handler passed and leaves no gap, so line two could be the handler or the payment method. A caller would have to match on message wording, which breaks as soon as somebody rephrases a message.

I want to keep the pair of field and message, and build the text from those pairs. ValidateMaster collects the failures in a list, each with the field name as its key, and only at the end walks the list to produce msg with the same AppendLine per message. For the example above, msg is still the same two lines, and MasterErrors additionally holds two entries, keyed "branch_no" and "pay_way" in that order. GetMasterError("pay_way") gives the second message, and GetMasterError("order_man") gives null because the handler was fine.

The other route the code suggests is the FocusHelper parameter that the save methods receive. I leave it alone. ValidateMaster does not take it, the new-save comment says it is not used there, and how it expects a master field to be addressed would have to be checked first. It would probably also serve only the cursor, not the message next to each input. Changing the signature of ValidateMaster is out as well, since it is an override and its shape is fixed by the base class.

I use an ordered list of pairs and not a dictionary because order matters here: the first entry is the natural place to put the cursor, and Dictionary makes no promise about enumeration order. The lookup by field is a short query over at most three entries, so there is no cost worth saving. The keys are the property names that ValidateMaster reads from the model, namely branch_no, order_man and pay_way, which a data-bound form probably knows already. I publish them as constants so that callers need not retype the strings.

The result now lives on the validator instance, so staleness is the main hazard. If a first record fails and a second one passes, the second check must not leave the first record's failures behind. I therefore create a new list at the start of each master check and publish it before any check runs. If one of the lookups throws, the caller sees what this run has found so far and not the leftovers of an earlier run. A list that a caller took from an earlier run also stays as it was, because a later run never touches it.

The published list is a read-only wrapper, so a form cannot add to it or clear it by accident. Before any check has run it is an empty list and not null, which lets a caller loop over it without a special case. What it does not give is safety when one validator is used for two records at the same time: the later check replaces the result of the earlier one. I expect a validator to serve one sheet at a time, but anyone who shares an instance should know this, so the comment says that it describes the latest check.

The update save needs no new logic, but its meaning deserves a sentence. When the master fails, the method returns before the base validation, and MasterErrors has at least one entry. When the master passes and the base validation of the details refuses, the result is false while MasterErrors is empty. That lets a caller tell the two cases apart, so I record it in the comment there.

Existing callers notice nothing. A passing master still leaves msg untouched, because the text is only built when there is at least one failure. A failing one still gets its messages in the order branch, handler, payment method, each ended by AppendLine. The comment about the shared errMsg stays true in substance, but it should speak of the message being stored with its field.

Tests should pin the empty branch with pay way "X" case: two entries in order, the unchanged msg, and null for the handler. A second test should check a failing record and then a valid one on the same instance, expecting an empty list and an untouched msg. A third should read the list before any check and find it empty.

@@ -3,7 +3,8 @@
  * method against stored data. ValidateMaster runs all three checks and gathers every failure
  * message, one per line, into msg. A new save checks only the master and ignores its details. An
  * update save checks the master first and only then runs the base class's validation of the detail
- * changes.
+ * changes. MasterErrors keeps the failures of the latest master check together with the field each
+ * one belongs to, so that a form can mark the wrong inputs without reading the message text.
  */
 namespace JalviNo.CalteNo.Domain.Rtm.Implement
 {
@@ -29,6 +30,12 @@
         private IBranchService _branchSrv = new BranchService();
         private IOperService _operSrv = new OperService();
 
+        /// <summary>
+        /// Replaced at the start of every master check; empty until the first one.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _masterErrors =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
+
         #region 构造方法
         public AOValidator()
             : base()
@@ -36,6 +43,33 @@
 
         }
 
+        #endregion
+
+        #region 校验结果
+        /// <summary>
+        /// Keys used in MasterErrors; each is the name of the master property that was checked.
+        /// </summary>
+        public const string BranchField = "branch_no";
+        public const string OrderManField = "order_man";
+        public const string PayWayField = "pay_way";
+
+        /// <summary>
+        /// Failures of the latest master check, in the order checked: the key is the field, the
+        /// value its message. Read-only, and empty when the master passed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> MasterErrors
+        {
+            get { return _masterErrors; }
+        }
+
+        /// <summary>
+        /// Message of one field from the latest master check, or null if that field did not fail.
+        /// </summary>
+        public string GetMasterError(string field)
+        {
+            return _masterErrors.Where(x => x.Key == field)
+                .Select(x => x.Value).FirstOrDefault();
+        }
         #endregion
 
         #region 数据校验
@@ -62,7 +96,8 @@
             FocusHelper focus)
         {
             // If the master fails, the base validation of the detail changes is skipped and err
-            // holds only the master messages.
+            // holds only the master messages. A false result with an empty MasterErrors therefore
+            // means that the base validation refused the save.
             if (!ValidateMaster(master, ref err)) return false;
             bool retFlag = base.ValidateBeforeUpdateSave(master, details, addedDetails,
                 updatedDetails, deletedDetails, ref err, focus);
@@ -75,24 +110,31 @@
         public override bool ValidateMaster(t_fm_cash_master model, ref string msg)
         {
             // All three checks always run; a failing check overwrites the shared errMsg before it
-            // is appended, so each line belongs to that check. For example, an empty branch plus
-            // an unknown pay way "X" gives two lines. When all checks pass, msg is left unchanged.
-            var sb = new StringBuilder();
+            // is stored with its field, so each entry belongs to that check. For example, an empty
+            // branch plus an unknown pay way "X" gives two entries, and two lines in msg. When all
+            // checks pass, msg is left unchanged.
+            var errors = new List<KeyValuePair<string, string>>();
+            _masterErrors = errors.AsReadOnly();
             string errMsg = "";
             if (!CheckStock(model.branch_no, ref errMsg))
             {
-                sb.AppendLine(errMsg);
+                errors.Add(new KeyValuePair<string, string>(BranchField, errMsg));
             }
             if (!CheckOrderMan(model.order_man, ref errMsg))
             {
-                sb.AppendLine(errMsg);
+                errors.Add(new KeyValuePair<string, string>(OrderManField, errMsg));
             }
             if (!CheckPayWay(model.pay_way, ref errMsg))
             {
-                sb.AppendLine(errMsg);
-            }
-            if (sb.Length > 0)
-            {
+                errors.Add(new KeyValuePair<string, string>(PayWayField, errMsg));
+            }
+            if (errors.Count > 0)
+            {
+                var sb = new StringBuilder();
+                foreach (var error in errors)
+                {
+                    sb.AppendLine(error.Value);
+                }
                 msg = sb.ToString();
                 return false;
             }
